The door-set settings form lists every set in one long grid, and the only way to reach a record is to scroll. Add a search box above the grid that narrows the list while typing, by part of the door-set name or by its exact code. The open record should stay open while it still matches. When nothing matches, the edit boxes should be empty and saving unavailable. After a save the same record must still be open, even if its new name no longer fits the search. Searching may reload the boxes, dropping unsaved edits, as choosing a row does.

The grid today is bound to a table whose default view is sorted by madsbocua and has no filter, so it always lists every door set. The only way to open a record is to find its row by eye and enter it, which fires dgvBocua_RowEnter and fills the boxes. With a handful of sets that is fine, but the form already remembers its scroll position across a save, which suggests that the list is longer than the grid can show.

The filter itself is the easy part. The bound object is a DataTable, and its default view has a RowFilter that the grid follows, so narrowing the list needs no second table and no new database read. What makes this more than one assignment is that the form identifies the current record by its row index. currentRow is set from e.RowIndex, savedRow is copied from it when a save starts, and the rebuilt grid selects Rows[savedRow]. An index only means something while the list of rows stays the same.

Take three records: code 3 "Cửa đi 2 cánh", code 7 "Cửa sổ 2 cánh" and code 12 "Cửa đi 1 cánh". Unfiltered, they sit at indexes 0, 1 and 2. A search for "cửa đi" leaves codes 3 and 12 at indexes 0 and 1. If I open code 12, rename it to "Cửa lùa" and save, the rebuilt filtered list holds only code 3. The present restore would ask for Rows[1] in a grid with one row and throw. So the restore has to go by code.

I therefore replace the two index fields with savedCode, taken from txtMaBc when the save starts. TimDong looks that code up in column 0 of the rebuilt grid and returns -1 if it is not listed. In the example it returns -1, the form empties the search box, and a second lookup finds code 12 at index 2. Without a search, saving code 12 finds index 2 at once, which is the same row the old index would have restored.

Emptying the search after such a rename is a deliberate choice. The alternative is to keep the filter and open the first remaining row, but then the user presses Sửa on one record and finds another in the boxes, which looks like the save went to the wrong place. Keeping the saved record open matters more than keeping the search text, and it only happens when the new name falls outside the search.

The scroll position needs the same care. firstDisplayedRow was captured from the filtered grid, so it is useful only if the rebuilt grid still shows the same search. When the saved record is still listed I set FirstDisplayedScrollingRowIndex as now. When the search had to be emptied I leave it alone, because making the saved row's cell current already brings that row into view.

That leads to how a row is opened. The present restore sets Selected on the row and fills the boxes by hand, because selecting does not raise RowEnter. But the current cell then stays where binding put it, normally the first row, so clicking that first row afterwards may not raise RowEnter, and the boxes would go on showing the saved record. ChonDong sets CurrentCell as well as Selected, so the highlighted row and the entered row agree. It still calls HienthiChitiet itself, since no event comes when the row is already current.

A search can also match nothing, a state the form does not have today once it is open. The boxes would keep the last record while the grid is empty, and a save would then try to record a first visible row that does not exist. ChonDong treats an empty grid as its own case: it empties all eleven boxes, disables btnSua and returns. As soon as a row is listed again, the same method enables the button and opens a row.

The view's sort has to move. It is set as "madsbocua ASC" before the columns are renamed to their headers, and it is text naming a column that no longer has that name. It works now because nothing rebuilds the view afterwards. Changing RowFilter later does rebuild it, and the stale name would probably fail to resolve. So I set the sort after the renames, as "[Mã bc] ASC", next to the first filter. It is the same column and direction, so the row order does not change.

The expression is built in TaoBoloc. Blank text gives an empty filter and so the full list. Otherwise the name must contain the trimmed text, and if the text parses as an int the code may equal it instead. Typing "12" finds code 12 and any name containing "12", while "cửa đi" finds only names. I keep the code match exact, because a partial match on "1" would bring in 10, 11, 12 and so on, which is noise when someone types a code.

The user's text goes into a LIKE pattern, where some characters are special. A door-set name may well contain a bracket or a percent sign, and an apostrophe would end the literal. Typing "50%" has to look for those three characters, so the pattern becomes '%50[%]%'. Brackets and asterisks are wrapped in the same way and an apostrophe is doubled. Half-typed text such as a lone "[" therefore stays a valid expression on every keystroke. Upper and lower case are probably treated alike, which is the default for a DataTable.

LocBocua reads txtMaBc before it touches the filter, because the change rebinds the rows and RowEnter may overwrite that box. It then looks the code up among the remaining rows. With code 12 open, typing "cửa đi" keeps 12 open at index 1, while typing "sổ" drops it and opens code 7 as the first row left. Refilling the boxes from the table does discard unsaved edits, but entering another row does exactly that already, so I add no prompt here.

The search box fits in the free space to the left, under the accessory-set code box and level with the lowest row of measurement boxes, so neither the grid nor the form changes size. The main window creates this form with its parameterless constructor, and the search starts empty, so the form opens on the full list as before.

Tests should pin down the three-record example: "cửa đi" gives codes 3 and 12 in that order, "7" finds code 7, and text that matches nothing leaves empty boxes and a disabled btnSua that recovers when the text is cleared. They should also cover a save that keeps the name inside the search, where both text and scroll position survive, and a rename outside it, where the search empties and the same code stays open. Finally, "[", "50%" and an apostrophe should each filter without an exception.

@@ -3,8 +3,9 @@
  * and writes edits back to the database. Entering a row calls HienthiChitiet, which reads cells by
  * position, so the column order built in HienthiDatagridview must match the boxes. On save,
  * btnSua_Click checks the accessory-set code against Table07, parses every box, runs an UPDATE,
- * reloads Table13 and rebuilds the grid. The fields refreshCb, savedRow and firstDisplayedRow
- * carry the selection and scroll position across that rebuild.
+ * reloads Table13 and rebuilds the grid. The fields refreshCb, savedCode and firstDisplayedRow
+ * carry the selection and scroll position across that rebuild. The search box filters the grid's
+ * view, so a record is found again by its code and never by its row index.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,7 @@
 		private Profile refreshCb;
 		/// <summary>
 		/// Index of the top visible grid row, captured before a save so the rebuilt grid scrolls
-		/// back to it.
+		/// back to it. It is not used when the save had to empty the search box.
 		/// </summary>
 		private int firstDisplayedRow;
 		private IContainer components;
@@ -61,11 +62,13 @@
 		private Label label12;
 		private TextBox txtCongcatkinh;
 		private TextBox txtMaBpk;
-		/// <summary>
-		/// Updated by every RowEnter. savedRow takes a copy of it when a save starts.
-		/// </summary>
-		private int currentRow = 1;
-		private int savedRow = 1;
+		private Label lblTimkiem;
+		private TextBox txtTimkiem;
+		/// <summary>
+		/// Door-set code of the record being saved, as shown in txtMaBc. The rebuilt grid is
+		/// searched for it, because a filter can move the record to another row.
+		/// </summary>
+		private string savedCode = "";
 		public DoorLeafSettingsForm()
 		{
 			this.InitializeComponent();
@@ -81,8 +84,7 @@
 		}
 		private void dgvBocua_RowEnter(object sender, DataGridViewCellEventArgs e)
 		{
-			this.currentRow = e.RowIndex;
-			this.HienthiChitiet(this.currentRow);
+			this.HienthiChitiet(e.RowIndex);
 		}
 		private void HienthiDatagridview()
 		{
@@ -102,9 +104,6 @@
 				"congpd",
 				"congcatkinh"
 			});
-			// The grid shows the bound table's default view, so row indexes follow ascending
-			// madsbocua.
-			dataTable.DefaultView.Sort = "madsbocua ASC";
 			// Only the header text changes. congtn and congpd keep their field names.
 			dataTable.Columns["madsbocua"].ColumnName = "Mã bc";
 			dataTable.Columns["mieuta"].ColumnName = "Tên bộ cửa";
@@ -115,6 +114,11 @@
 			dataTable.Columns["chomkhung4"].ColumnName = "Ck4";
 			dataTable.Columns["khehocanhcanh"].ColumnName = "Hcc";
 			dataTable.Columns["congcatkinh"].ColumnName = "Cck";
+			// The grid shows the bound table's default view, so row indexes follow ascending
+			// codes among the rows that match the search. Both texts use the header names,
+			// because every later filter change rebuilds the view after the renames above.
+			dataTable.DefaultView.Sort = "[Mã bc] ASC";
+			dataTable.DefaultView.RowFilter = this.TaoBoloc(this.txtTimkiem.Text);
 			this.dgvBocua.DataSource = dataTable;
 			// Worked example at width 1069: 1069/20 is integer division, so num = 53. That gives
 			// num2 ≈ 17.67, num3 = 371 for the name column, and width2 = (1069 − 371 − 17.67)/10 ≈
@@ -147,17 +151,116 @@
 			this.dgvBocua.Columns[8].SortMode = DataGridViewColumnSortMode.NotSortable;
 			this.dgvBocua.Columns[9].SortMode = DataGridViewColumnSortMode.NotSortable;
 			this.dgvBocua.Columns[10].SortMode = DataGridViewColumnSortMode.NotSortable;
-			// Selecting a row does not raise RowEnter, so the detail boxes and currentRow are set
-			// here explicitly. Example: row 5 selected with row 3 at the top before saving gives
-			// the same view after the reload.
+			// Example: row 5 selected with row 3 at the top before saving gives the same view
+			// after the reload, as long as the saved record still matches the search.
 			if (this.refreshCb == Profile.Option12)
 			{
-				this.dgvBocua.Rows[this.savedRow].Selected = true;
-				this.dgvBocua.FirstDisplayedScrollingRowIndex = this.firstDisplayedRow;
-				this.HienthiChitiet(this.savedRow);
-				this.currentRow = this.savedRow;
+				int row = this.TimDong(this.savedCode);
+				bool stillListed = row >= 0;
+				if (!stillListed)
+				{
+					// The new name no longer fits the search. Emptying the box lists every row
+					// again through txtTimkiem_TextChanged.
+					this.txtTimkiem.Text = "";
+					row = this.TimDong(this.savedCode);
+				}
+				this.ChonDong(row);
+				if (stillListed)
+				{
+					this.dgvBocua.FirstDisplayedScrollingRowIndex = this.firstDisplayedRow;
+				}
 				this.refreshCb = Profile.Unset;
 			}
+		}
+		private void txtTimkiem_TextChanged(object sender, EventArgs e)
+		{
+			this.LocBocua();
+		}
+		/// <summary>
+		/// Applies the search text to the bound view. The open record stays open while it still
+		/// matches, otherwise the first matching row is opened.
+		/// </summary>
+		private void LocBocua()
+		{
+			// Read first, because changing the filter can raise RowEnter and refill the boxes.
+			string maBc = this.txtMaBc.Text;
+			DataTable dataTable = (DataTable)this.dgvBocua.DataSource;
+			dataTable.DefaultView.RowFilter = this.TaoBoloc(this.txtTimkiem.Text);
+			this.ChonDong(this.TimDong(maBc));
+		}
+		/// <summary>
+		/// Blank text gives an empty filter, which lists every row. "12" matches names containing
+		/// 12 and the door set with code 12. "50%" becomes the pattern '%50[%]%'.
+		/// </summary>
+		private string TaoBoloc(string tuKhoa)
+		{
+			tuKhoa = tuKhoa.Trim();
+			if (tuKhoa.Length == 0)
+			{
+				return "";
+			}
+			string pattern = "";
+			foreach (char c in tuKhoa)
+			{
+				if (c == '[' || c == ']' || c == '*' || c == '%')
+				{
+					pattern += "[" + c.ToString() + "]";
+				}
+				else
+				{
+					pattern += (c == '\'') ? "''" : c.ToString();
+				}
+			}
+			string filter = "[Tên bộ cửa] LIKE '%" + pattern + "%'";
+			int ma;
+			if (int.TryParse(tuKhoa, out ma))
+			{
+				filter += " OR [Mã bc] = " + ma.ToString();
+			}
+			return filter;
+		}
+		/// <summary>
+		/// Returns the index of the listed row with this door-set code, or -1.
+		/// </summary>
+		private int TimDong(string maBc)
+		{
+			foreach (DataGridViewRow row in this.dgvBocua.Rows)
+			{
+				if (row.Cells[0].Value.ToString() == maBc)
+				{
+					return row.Index;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Opens a row in the grid and in the boxes. -1 opens the first row. With no rows listed
+		/// the boxes are emptied and saving is disabled.
+		/// </summary>
+		private void ChonDong(int row)
+		{
+			this.btnSua.Enabled = this.dgvBocua.Rows.Count > 0;
+			if (this.dgvBocua.Rows.Count == 0)
+			{
+				foreach (TextBox box in new TextBox[]
+				{
+					this.txtMaBc, this.txtTenBocua, this.txtMaBpk,
+					this.txtChomkhung1, this.txtChomkhung2, this.txtChomkhung3, this.txtChomkhung4,
+					this.txtKhehocanhcanh, this.txtCongtn, this.txtCongpd, this.txtCongcatkinh
+				})
+				{
+					box.Text = "";
+				}
+				return;
+			}
+			if (row < 0)
+			{
+				row = 0;
+			}
+			this.dgvBocua.CurrentCell = this.dgvBocua.Rows[row].Cells[0];
+			this.dgvBocua.Rows[row].Selected = true;
+			// RowEnter is not raised when the row is already current, so the boxes are filled here.
+			this.HienthiChitiet(row);
 		}
 		/// <summary>
 		/// A DBNull cell shows as an empty string, and the numeric parse in btnSua_Click then
@@ -191,7 +294,7 @@
 					// Recorded before parsing because HienthiDatagridview reads these values once
 					// the reload finishes.
 					this.refreshCb = Profile.Option12;
-					this.savedRow = this.currentRow;
+					this.savedCode = this.txtMaBc.Text;
 					this.firstDisplayedRow = this.dgvBocua.FirstDisplayedScrollingRowIndex;
 					// The numeric boxes accept only filtered keystrokes, but an empty box, or text
 					// such as a lone separator, still fails to parse. The save then stops with a
@@ -332,6 +435,8 @@
 			this.label12 = new Label();
 			this.txtCongcatkinh = new TextBox();
 			this.txtMaBpk = new TextBox();
+			this.lblTimkiem = new Label();
+			this.txtTimkiem = new TextBox();
 			((ISupportInitialize)this.dgvBocua).BeginInit();
 			base.SuspendLayout();
 			this.dgvBocua.AllowUserToAddRows = false;
@@ -499,9 +604,22 @@
 			this.txtMaBpk.Name = "txtMaBpk";
 			this.txtMaBpk.Size = new Size(80, 24);
 			this.txtMaBpk.TabIndex = 28;
+			this.lblTimkiem.AutoSize = true;
+			this.lblTimkiem.Location = new Point(10, 113);
+			this.lblTimkiem.Name = "lblTimkiem";
+			this.lblTimkiem.Size = new Size(82, 18);
+			this.lblTimkiem.TabIndex = 32;
+			this.lblTimkiem.Text = "Tìm bộ cửa";
+			this.txtTimkiem.Location = new Point(137, 110);
+			this.txtTimkiem.Name = "txtTimkiem";
+			this.txtTimkiem.Size = new Size(462, 24);
+			this.txtTimkiem.TabIndex = 33;
+			this.txtTimkiem.TextChanged += new EventHandler(this.txtTimkiem_TextChanged);
 			base.AutoScaleDimensions = new SizeF(9f, 18f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(1091, 661);
+			base.Controls.Add(this.txtTimkiem);
+			base.Controls.Add(this.lblTimkiem);
 			base.Controls.Add(this.txtChomkhung4);
 			base.Controls.Add(this.txtMaBpk);
 			base.Controls.Add(this.txtChomkhung3);
